The fault theory only ever configures the USCATOR board, so it proves that a bad reply sets the right status and error count but says nothing about the boards around it. Nothing checks what happens to the others when one board misbehaves during a full poll. They should keep being polled, report OK with no errors and keep their parsed values. The faulty board should recover once it answers well again. We want a test that covers every fault the existing theory knows, against one board of the four. It should reuse the same faulty replies rather than a second copy of them.

Today the theory builds its faulty reply in a switch inside the test body and installs it as m_reply on a Boards listening on 46122. It configures only Dispatcher.BOARD.USCATOR, so every frame reaching the fault is a request to board 231. That is also why the checksum case can cut at a fixed length with Remove(71). The test proves that each fault sets its own STATUS, that m_nCountError climbs to at least 2, and that a good reply brings the status back to OK with the count at 0. It never shows whether a fault on one board spills over to the boards polled next to it. The dispatcher polls them in turn, so that is a real question, and the suite is silent on it.

Two of the existing faults make that question sharp. With "none" the dispatcher has to wait out a missing answer and then carry on to the next board without mixing up replies. With "header" it receives a well-formed frame naming board 241, which is the ISPM address, in answer to a request for 231. If the dispatcher matched replies by header, the USCATOR values could land in the ISPM data or upset that board's status. A test over all four boards with the fault confined to 231 pins both behaviours.

To confine the fault I need a reply that forwards frames to board 231 to the fault and answers every other board exactly as Boards.reply does. The request frame starts with the board address, so a small static helper on Boards can test the frame against "$" + board + ",". For "$231,51,D,07*5B" that prefix matches and the fault answers. For "$241,51,I*7A" it does not, and reply returns the framed "51,241,I" followed by the eight ISPM values. Keeping the comma in the prefix means a board like 23 could never swallow 231's frames. It also keeps 121 and 131 apart, though their addresses already differ in the middle digit.

The faults themselves have to be shared, not copied. I will lift the switch out of the theory into a static method that returns the Func for a fault name. "none" and any unknown name fall to the default, so both theories get identical lambdas and the comments explaining each fault stay with them. The checksum case still depends on the reply being for board 231, which holds in both tests. In the old theory only USCATOR is configured, and in the new one the helper only hands 231's frames to the fault.

The new test also needs the four boards configured with their commands but not started and stopped the way poll does it. poll currently does the config loop, UscatorSpecia, Out and DAC, then start, the wait and stop. I will split the first part into a configure method and have poll call it and then start. That keeps the outputs identical and spares a second copy of the sixteen-output expression. Another option is to leave poll alone and configure the boards inline in the new test. That would duplicate the commands, and the two copies could drift apart, so extracting is better.

The new theory takes the same five InlineData rows and runs on its own port, 46123, so it cannot collide with 46120 or 46122 when xunit runs theories in parallel. It passes 1 as the dispatcher's third argument, as the existing fault theory does. That value is probably what keeps the fault cases quick, while the full poll test uses 5. It waits until USCATOR has at least two errors in a row and the other three boards all report OK. Checking both in one condition matters: at start the other boards have not been polled yet, and asserting on them early would be racy.

Once the wait passes, USCATOR must carry the expected status and its temperature must still read 0.0. Each other board must have m_nCountError at 0. The ISPM temperatures must be the canned 56.0 through 56.7 and not the values carried by the "header" fault. The other boards always answer well, so their OK status cannot flip between the wait and these assertions. Restoring m_reply to Boards.reply should bring all four boards to OK, and USCATOR's first temperature to 60.0, just as the single-board theory expects.

The existing theory keeps the same behaviour. Its port, configuration, waits and every assertion stay as they are. Only the source of the faulty reply moves into the shared method. poll keeps its order of operations: configure, start, wait for every board OK, and stop in finally. The existing UDP and pty tests therefore see the same frames and the same parsed values.

The header comment at the top describes one theory. Once a second one exists, that sentence is incomplete, so I will extend it to say the same faults are applied to board 231 alone while all four boards are polled, and that the other three are expected to stay OK.

One edge worth noting is the "longer" fault. Over UDP the extra character after the checksum arrives in the same datagram, so it affects only the USCATOR reply and cannot leak into the next board's answer. The "none" fault leaves the dispatcher with nothing to read until its timeout. If the following ISPM request then reads OK with the 56.x values, replies are probably not being shifted by one. That is the most useful thing the new test pins down.

@@ -3,9 +3,10 @@
  * pair. Boards records every request frame on a background thread and answers through the
  * swappable m_reply delegate. Its default reply echoes the board address and command with canned
  * values. poll configures four boards, sets their outputs and waits until every status is OK;
- * assert_polled then checks the queued requests and the values the dispatcher parsed. The theory
- * swaps in a faulty reply, waits for two errors in a row, then restores reply and expects
- * recovery.
+ * assert_polled then checks the queued requests and the values the dispatcher parsed. The first
+ * theory swaps in a faulty reply, waits for two errors in a row, then restores reply and expects
+ * recovery; the second applies the same faults to board 231 alone while all four boards are
+ * polled, and expects the other three to stay OK.
  */
 using System;
 using System.Collections.Concurrent;
@@ -117,6 +118,15 @@
             return frame( "51," + astr[0] + "," + astr[2] + strAnswer );
         }
 
+        // A reply that applies fault to the frames for strBoard only and answers every other board
+        // as reply does.
+        public static Func<string, string> only( string strBoard, Func<string, string> fault )
+        {
+            // The board address is the first field after the $: "$231,51,D,07*5B" goes to the
+            // fault for "231", while "$241,51,I*7A" gets the canned answer.
+            return strFrame => strFrame.StartsWith( "$" + strBoard + "," ) ? fault( strFrame ) : reply( strFrame );
+        }
+
         public void Dispose()
         {
             m_port.Dispose();
@@ -141,14 +151,20 @@
             Assert.True( condition() );
         }
 
-        // configures every board, sets the commands, polls until every board answered well, and stops
-        static void poll( Dispatcher dispatcher )
+        // configures every board and sets the commands, without starting
+        static void configure( Dispatcher dispatcher )
         {
             foreach ( var eBoard in BOARDS ) dispatcher.config( eBoard, true, 50 );
             dispatcher.UscatorSpecia( 7 );
             // Sixteen outputs with only 0, 2 and 15 on.
             dispatcher.Out( Enumerable.Range( 0, 16 ).Select( i => i == 0 || i == 2 || i == 15 ).ToArray() );
             dispatcher.DAC( new[] { 1, 2, 3, 4 } );
+        }
+
+        // configures every board, sets the commands, polls until every board answered well, and stops
+        static void poll( Dispatcher dispatcher )
+        {
+            configure( dispatcher );
             dispatcher.start();
             // stop runs in finally, so a failed wait does not leave the dispatcher polling while
             // the ports are closed.
@@ -235,6 +251,28 @@
             }
         }
 
+        // The faulty reply to a board 231 request for each fault the theories name; "none" and any
+        // unknown name give no answer.
+        static Func<string, string> faulty_reply( string strFault )
+        {
+            switch ( strFault )
+            {
+                // Appends one character after the checksum, making the reply one longer than a
+                // well-formed one.
+                case "longer": return strFrame => Boards.reply( strFrame ) + "0";
+                // With a one-letter command the board 231 reply is 73 characters: $, the
+                // 69-character body, * and two digits; Remove(71) keeps everything up to the * and
+                // "00" replaces the checksum.
+                case "checksum": return strFrame => Boards.reply( strFrame ).Remove( 71 ) + "00";
+                // A well-formed frame naming board 241 in answer to a request for 231.
+                case "header": return strFrame => Boards.frame( "51,241,D," + Boards.USCATOR );
+                // Turns 600 into 6x0; the frame is rebuilt with a valid checksum, so only the
+                // value is not a number.
+                case "answer": return strFrame => Boards.frame( "51,231,D," + Boards.USCATOR.Replace( "600", "6x0" ) );
+                default: return strFrame => null;
+            }
+        }
+
         [Theory]
         [InlineData( "none", STATUS.ERROR_NO_REPLY )]
         [InlineData( "longer", STATUS.ERROR_REPLY )]
@@ -243,25 +281,7 @@
         [InlineData( "answer", STATUS.ERROR_ANSWER )]
         public void a_bad_reply_sets_its_status_and_counts_the_errors_in_a_row_until_a_good_one( string strFault, STATUS eStatus )
         {
-            Func<string, string> fault = null;
-            switch ( strFault )
-            {
-                // Appends one character after the checksum, making the reply one longer than a
-                // well-formed one.
-                case "longer": fault = strFrame => Boards.reply( strFrame ) + "0"; break;
-                // With a one-letter command the board 231 reply is 73 characters: $, the
-                // 69-character body, * and two digits; Remove(71) keeps everything up to the * and
-                // "00" replaces the checksum.
-                case "checksum": fault = strFrame => Boards.reply( strFrame ).Remove( 71 ) + "00"; break;
-                // A well-formed frame naming board 241 in answer to a request for 231.
-                case "header": fault = strFrame => Boards.frame( "51,241,D," + Boards.USCATOR ); break;
-                // Turns 600 into 6x0; the frame is rebuilt with a valid checksum, so only the
-                // value is not a number.
-                case "answer": fault = strFrame => Boards.frame( "51,231,D," + Boards.USCATOR.Replace( "600", "6x0" ) ); break;
-                default: fault = strFrame => null; break;
-            }
-
-            using ( var boards = new Boards( 46122 ) { m_reply = fault } )
+            using ( var boards = new Boards( 46122 ) { m_reply = faulty_reply( strFault ) } )
             {
                 // Only USCATOR is configured here, so every frame the fault handles is a request
                 // to board 231.
@@ -289,5 +309,47 @@
                 finally { dispatcher.stop(); }
             }
         }
+
+        [Theory]
+        [InlineData( "none", STATUS.ERROR_NO_REPLY )]
+        [InlineData( "longer", STATUS.ERROR_REPLY )]
+        [InlineData( "checksum", STATUS.ERROR_SUM_CTRL )]
+        [InlineData( "header", STATUS.ERROR_FRAME )]
+        [InlineData( "answer", STATUS.ERROR_ANSWER )]
+        public void a_bad_reply_from_one_board_leaves_the_other_boards_polled_and_ok( string strFault, STATUS eStatus )
+        {
+            // Only the frames to board 231 get the fault; the three other boards are answered as
+            // usual.
+            using ( var boards = new Boards( 46123 ) { m_reply = Boards.only( "231", faulty_reply( strFault ) ) } )
+            {
+                var dispatcher = new Dispatcher( "127.0.0.1", 46123, 1 );
+                configure( dispatcher );
+                dispatcher.start();
+                try
+                {
+                    // USCATOR keeps failing while the others must each have answered well, so
+                    // both are waited for together.
+                    var others = BOARDS.Where( eBoard => eBoard != Dispatcher.BOARD.USCATOR ).ToArray();
+                    wait_until( () => status( dispatcher, Dispatcher.BOARD.USCATOR ).m_nCountError >= 2
+                        && others.All( eBoard => status( dispatcher, eBoard ).status == STATUS.OK ) );
+                    Assert.Equal( eStatus, status( dispatcher, Dispatcher.BOARD.USCATOR ).status );
+                    foreach ( var eBoard in others ) Assert.Equal( 0, status( dispatcher, eBoard ).m_nCountError );
+                    UscatorDataR uscator;
+                    dispatcher.UscatorDataR( out uscator );
+                    Assert.Equal( 0.0, uscator.m_afTemp[0] );
+                    // The ISPM values stay its own, even when the fault names board 241.
+                    ISPMDataR ispm;
+                    dispatcher.ISPMDataR( out ispm );
+                    Assert.Equal( new[] { 56.0, 56.1, 56.2, 56.3, 56.4, 56.5, 56.6, 56.7 }, ispm.m_afTemp );
+
+                    // The well-formed reply must bring every board to OK and fill in USCATOR.
+                    boards.m_reply = Boards.reply;
+                    wait_until( () => BOARDS.All( eBoard => status( dispatcher, eBoard ).status == STATUS.OK ) );
+                    dispatcher.UscatorDataR( out uscator );
+                    Assert.Equal( 60.0, uscator.m_afTemp[0] );
+                }
+                finally { dispatcher.stop(); }
+            }
+        }
     }
 }
